The serializer context registration list is hard to read and maintain. Almost every shared type is spelled out with its full `global::Landeza.Shared...` path, and the list registrations repeat `global::System.Collections.Generic.List<...>` even though the file already imports that namespace. The primitive entries further down use short names such as `List<string>`, so the list is also inconsistent. Each new registration has to copy the long prefix by hand. The registrations should read as plain type names in one style. The set of registered types and the generated metadata, including the property names callers use, must stay exactly as they are.

The context class itself is empty. All of its meaning lives in the stack of `JsonSerializable` attributes above it, and each attribute names one root type for the source generator. About fifty of those attributes repeat a qualified prefix: `global::Landeza.Shared.`, `global::Landeza.Shared.Data.`, `global::Landeza.Shared.LogsModels.` or `global::Landeza.Shared.User.`. The generic list entries double it, as in `global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewUser>`. Meanwhile the file already has `using System.Collections.Generic;`, and the primitive section written a few lines lower uses `List<string>`, `List<Guid>` and `Dictionary<string, string>` in short form. So the file holds two styles for the same thing. The verbose one buries the type names behind a prefix that never changes.

The repetition has a practical cost. Each registration that someone adds for a new view model or form means copying the long prefix. Spotting whether a type is already registered means scanning past the same forty characters on every line. Diff noise from renames or moves is also larger than it needs to be. The data carried by the list is just a set of type names, and the layout should show that.

The cleanest fix is to import the three sub-namespaces next to the existing `System` imports and write every registration by its simple name. The file declares `namespace Landeza.Shared.Json;` file-scoped, so types in `Landeza.Shared` itself are already in scope through the enclosing namespace. `WebResult`, `ValidationErrors`, `BaseForm`, `IconColour` and the rest of the root types need no new import at all. Only `Landeza.Shared.Data`, `Landeza.Shared.LogsModels` and `Landeza.Shared.User` need a using each. The nested policy types become `ViewUserPolicy.DiscussionsPol` and so on, which is how they would be written in ordinary code.

The code suggests another option: keep no new imports and write partially qualified names such as `User.LoginForm` or `Data.ViewLog`. These resolve through the enclosing `Landeza.Shared` namespace. It is shorter than today, but it still mixes styles with the primitive section. A prefix like `User.` is also easy to confuse with a type. A plain `using` is what every other C# file in a project like this does, so I prefer it.

This only holds if the generated output is unaffected, so that needs checking. The generator keys its emitted `JsonTypeInfo` properties on the resolved type symbol, not on how the attribute spells it. `typeof(global::Landeza.Shared.User.LoginForm)` and `typeof(LoginForm)` name the same symbol, so the `LoginForm` property, the `Default` instance and every registration come out identical. For a generic, `global::System.Collections.Generic.List<global::Landeza.Shared.Data.ViewLog>` today and `List<ViewLog>` after both produce the property `ListViewLog`. Any caller that reaches for `SharedJsonContext.Default.ListViewLog` keeps compiling. The same goes for `ListViewUser`, `ListViewUserGroup` and the other list entries. The test that checks `LandezaJson.Web.GetTypeInfo(typeof(LoginForm)).OriginatingResolver` against `SharedJsonContext.Default` keeps passing, because the resolver and the registered type are the same ones.

The one real risk with short names is name lookup picking a different type. Because the new usings sit inside the file-scoped namespace, types they import take precedence over members of the outer `Landeza.Shared` namespace. If one of the sub-namespaces also had a type called, say, `BaseForm` or `WebResult`, the short name would silently bind to it instead of the root type. A clash between two of the imported sub-namespaces would be a compile error, which is safe. A clash with a type declared in `Landeza.Shared.Json` would also win lookup. None of the names look like candidates for such clashes, and they probably are unique across the shared project, but I still have to confirm it by building. I also need to check that none of the short names collides with a type from `System`, `System.Text.Json` or `System.Text.Json.Serialization`. Names like `LogType`, `DefaultPolicy` and `ThemeType` are not defined there, so that looks clean.

Order and membership stay fixed. I keep every attribute in its current position and drop none. The generator does not care about order, but a reviewer comparing before and after should be able to match the lines one to one. The `GenerationMode = JsonSourceGenerationMode.Metadata` option and the primitive section stay untouched, since they already use the short style I am converging on.

The explanatory comments stay accurate. The block comment above the attributes talks about generic lists, nested policy types and primitives being listed. It also says that types neither listed nor reachable have no metadata. All of that remains true, because the same types are still registered. The header comment says nothing about how types are spelled, so it needs no change either.

For tests, nothing observable changes, so the useful check is that the metadata surface is identical. A test could assert that `SharedJsonContext.Default.GetTypeInfo` returns non-null metadata, originating from the context, for a sample of the shortened entries: a root type such as `WebResult`, a `Data` type such as `ViewStoredMediaFile`, a `LogsModels` enum such as `LogType`, a nested type such as `ViewUserPolicy.WorkoutPol`, and one list such as `List<ViewUserStats>`. Together with the existing `LoginForm` assertion, that would catch any entry that accidentally bound to a different type or was dropped.

This is a pure readability refactor. It shrinks the repeated prefixes to three using directives and makes the registration list consistent with the primitive entries. The generated context and every property callers depend on stay as they are.

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Landeza.Shared.Data;
+using Landeza.Shared.LogsModels;
+using Landeza.Shared.User;
 
 // Metadata mode makes the generator emit only type metadata, with no fast-path writer code, so
 // both serialization and deserialization are supported through the metadata. Each JsonSerializable
@@ -22,55 +25,55 @@
 // reachable from a listed type has no metadata here, so serializing it through this context alone
 // fails at run time.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
-[JsonSerializable(typeof(global::Landeza.Shared.WebResult))]
-[JsonSerializable(typeof(global::Landeza.Shared.ValidationErrors))]
-[JsonSerializable(typeof(global::Landeza.Shared.ClientConfiguration))]
-[JsonSerializable(typeof(global::Landeza.Shared.BaseForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.ViewSharedMetadata))]
-[JsonSerializable(typeof(global::Landeza.Shared.ExtractionRequest))]
-[JsonSerializable(typeof(global::Landeza.Shared.ExtractionResult))]
-[JsonSerializable(typeof(global::Landeza.Shared.TranscriptionResult))]
-[JsonSerializable(typeof(global::Landeza.Shared.IconColour))]
-[JsonSerializable(typeof(global::Landeza.Shared.Data.UpsertStoredMediaFileForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.Data.ViewBuildInfo))]
-[JsonSerializable(typeof(global::Landeza.Shared.Data.ViewLanguage))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.Data.ViewLanguage>))]
-[JsonSerializable(typeof(global::Landeza.Shared.Data.ViewLog))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.Data.ViewLog>))]
-[JsonSerializable(typeof(global::Landeza.Shared.Data.ViewStoredMediaFile))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.Data.ViewStoredMediaFile>))]
-[JsonSerializable(typeof(global::Landeza.Shared.LogsModels.LogsFilter))]
-[JsonSerializable(typeof(global::Landeza.Shared.LogsModels.LogType))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ApplyPlanForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewAppliedPlan))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.DefaultPolicy))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.JwtUser))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.LoginForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.NewPasswordForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.PasswordRecoveryForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ThemeType))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.UpdateUserLimitsForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.UpsertUserGroupForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.UserForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.UserPasswordForm))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewGroupUser))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewGroupUser>))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewLimitChange))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewLimitChange>))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUser))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewUser>))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserGroup))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewUserGroup>))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserPolicy))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserPolicy.DiscussionsPol))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserPolicy.PerspectiveExchangePol))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserPolicy.TimelinesPol))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserPolicy.WorkoutPol))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserSettings))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserStats))]
-[JsonSerializable(typeof(global::System.Collections.Generic.List<global::Landeza.Shared.User.ViewUserStats>))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserStatsDataPoint))]
-[JsonSerializable(typeof(global::Landeza.Shared.User.ViewUserStatsIPPoint))]
+[JsonSerializable(typeof(WebResult))]
+[JsonSerializable(typeof(ValidationErrors))]
+[JsonSerializable(typeof(ClientConfiguration))]
+[JsonSerializable(typeof(BaseForm))]
+[JsonSerializable(typeof(ViewSharedMetadata))]
+[JsonSerializable(typeof(ExtractionRequest))]
+[JsonSerializable(typeof(ExtractionResult))]
+[JsonSerializable(typeof(TranscriptionResult))]
+[JsonSerializable(typeof(IconColour))]
+[JsonSerializable(typeof(UpsertStoredMediaFileForm))]
+[JsonSerializable(typeof(ViewBuildInfo))]
+[JsonSerializable(typeof(ViewLanguage))]
+[JsonSerializable(typeof(List<ViewLanguage>))]
+[JsonSerializable(typeof(ViewLog))]
+[JsonSerializable(typeof(List<ViewLog>))]
+[JsonSerializable(typeof(ViewStoredMediaFile))]
+[JsonSerializable(typeof(List<ViewStoredMediaFile>))]
+[JsonSerializable(typeof(LogsFilter))]
+[JsonSerializable(typeof(LogType))]
+[JsonSerializable(typeof(ApplyPlanForm))]
+[JsonSerializable(typeof(ViewAppliedPlan))]
+[JsonSerializable(typeof(DefaultPolicy))]
+[JsonSerializable(typeof(JwtUser))]
+[JsonSerializable(typeof(LoginForm))]
+[JsonSerializable(typeof(NewPasswordForm))]
+[JsonSerializable(typeof(PasswordRecoveryForm))]
+[JsonSerializable(typeof(ThemeType))]
+[JsonSerializable(typeof(UpdateUserLimitsForm))]
+[JsonSerializable(typeof(UpsertUserGroupForm))]
+[JsonSerializable(typeof(UserForm))]
+[JsonSerializable(typeof(UserPasswordForm))]
+[JsonSerializable(typeof(ViewGroupUser))]
+[JsonSerializable(typeof(List<ViewGroupUser>))]
+[JsonSerializable(typeof(ViewLimitChange))]
+[JsonSerializable(typeof(List<ViewLimitChange>))]
+[JsonSerializable(typeof(ViewUser))]
+[JsonSerializable(typeof(List<ViewUser>))]
+[JsonSerializable(typeof(ViewUserGroup))]
+[JsonSerializable(typeof(List<ViewUserGroup>))]
+[JsonSerializable(typeof(ViewUserPolicy))]
+[JsonSerializable(typeof(ViewUserPolicy.DiscussionsPol))]
+[JsonSerializable(typeof(ViewUserPolicy.PerspectiveExchangePol))]
+[JsonSerializable(typeof(ViewUserPolicy.TimelinesPol))]
+[JsonSerializable(typeof(ViewUserPolicy.WorkoutPol))]
+[JsonSerializable(typeof(ViewUserSettings))]
+[JsonSerializable(typeof(ViewUserStats))]
+[JsonSerializable(typeof(List<ViewUserStats>))]
+[JsonSerializable(typeof(ViewUserStatsDataPoint))]
+[JsonSerializable(typeof(ViewUserStatsIPPoint))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(short))]
